Working out whether to offer the health configuration is slower than it needs to be. getConfigurations searches the machine's event logs before it tries the product's registry key, and a machine without the product pays for that search twice. Please make discovery do the least work that still gives the answer, since it may run on every monitored machine. The same single configuration must be offered for the same signs of the product. One difference is welcome: an unreadable event log should no longer hide a product that the registry key or a readable log reveals.

The decision in getConfigurations rests on three signs: two event source names and one registry key. Any one of them is enough, so the order of the questions does not affect the answer, only its price. The present code asks the expensive questions first. It calls EventLog.SourceExists for one name, then for the other, and only in the else branch does it open the key.

SourceExists is costly because an event source belongs to a log, and the caller does not say which one. The framework has to go through the logs registered on the machine and look for the name in each. It stops early when it finds the name, but a miss means every log has been visited. The second call knows nothing about the first and begins again. The registry key, by contrast, is a single OpenSubKey on a fixed path.

The worst case is therefore a machine without the product, which is probably the most common one in a monitored fleet. Take one with three logs, Application, Security and System, all readable, neither source registered and no key. Under the present lines both SourceExists calls walk all three logs and fail, then the key is opened and comes back null, and the list is empty. Under the new lines the key is tried first and is null, then one walk opens each of the three logs once and looks for both names in it. The list is still empty, with one walk instead of two.

The best gain is on a machine where the key exists. Today the first SourceExists call always runs, and the second follows if the first name is missing. With the key asked first, checkKey is not null, the || in the new condition short-circuits, and no event log is opened at all. A machine that has only an event source pays for one extra key lookup before the walk, which I accept because that lookup is small beside the walk itself.

Reordering alone would be the smaller change, keeping both SourceExists calls behind the key check. It helps machines with the key but leaves the ones without the product exactly as slow as before. Remembering the answer between calls is another option, but then a product installed or removed while the agent process lives would be missed, and the result would depend on when the first call happened. Doing less work per call avoids that question.

So I walk the logs myself in hasEventSource. Sources are registered as subkeys of their log under SYSTEM\CurrentControlSet\Services\EventLog, which is the documented layout, so looking for both names while a log key is open needs only RegistryKey, which this class already uses. The two names move unchanged into a static array. Registry lookups ignore case, so the spelling rules for a match do not become stricter. Each key opened in the walk sits in a using block, because the method leaves early on a hit and must not leave handles behind.

Access rights need care. SourceExists throws a SecurityException when it has not found the name and some log could not be searched, typically the Security log for an account without administrator rights. The outer catch logs that and returns the empty list. I keep that result when nothing is found: the walk skips a log that refuses access, remembers the exception, and throws a SecurityException wrapping it only after all logs have been tried. Swallowing it would make an incomplete search look like a clean no.

There is one visible difference, and it is the one asked for. Suppose the Security log is unreadable, the first source is not registered and the key exists. Today the first SourceExists call throws, the else branch is never reached, and the caller gets an empty list although the product is there. With the new order checkKey is not null and the configuration is offered. The same holds when only the second source is registered in a readable log: the present code throws before it asks about that name, while the single walk finds it.

Putting the key first must not create the opposite problem. Today a registered source is enough even if the key would refuse to open, because the key is never touched. If an exception from the key lookup went straight to the outer catch, such a machine would lose its configuration. I therefore give the lookup its own try, which logs the exception and lets the event sources decide. If they find nothing either, the list is empty as before, and the failure is still in the log, though under its own short text.

The architecture check moves along with the key, so Utilities.OSTools.getArchitecture now runs on every call and not only when both sources are missing. I expect it to be cheap, but that still has to be checked, because a slow implementation would eat into the gain on machines that have a source registered. I do not replace it by trying both registry paths, since a key found only in the other view would then start to count, and that would be a different rule from today's.

Some smaller things follow. System.Diagnostics was needed for EventLog, which the code no longer calls, and SecurityException needs System.Security, so one import takes the place of the other. The configuration is now built in one place instead of two, with the same type, title and value of 30. The comment explaining why the event logs are consulted stays beside the condition that consults them, and the header states the new order. The finally block already copes with a null localMachine or checkKey, so it needs nothing.

A test should pin the outcomes over the combinations of signs: key only, either source only, all of them, and none, expecting one configuration in each case but the last. It should also cover an unreadable log with the key present, which must offer the configuration, and an unreadable log with no sign at all, which must give an empty list and a logged exception. For the cost, a registry trace on a machine with the key should show that no subkey of the EventLog root is opened, and on a machine without the product that each log is opened only once.

@@ -2,14 +2,15 @@
  * Reports the health of a system recovery product as a monitoring agent. execute turns the
  * optional maxDaysWithoutBackup parameter into a day count and passes it, with a new Result, to
  * SystemRecoveryFunctions. A value of -1 means no age limit. The helper fills in the states,
- * values and report text. getConfigurations offers one configuration only when the product's event
- * source or registry key is found. Both methods catch their own exceptions, log them and still
+ * values and report text. getConfigurations offers one configuration only when the product's
+ * registry key or event source is found. The key is cheap to read and is tried first, the event
+ * logs are walked only without it. Both methods catch their own exceptions, log them and still
  * return a value.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
+using System.Security;
 using System.Globalization;
 using QuaneVex.Agent;
 using System.Linq;
@@ -32,6 +33,11 @@
         private static readonly ILog log4 = LogManager.GetLogger(typeof(SystemRecoveryFunctions));
 
         /// <summary>
+        /// Names under which the product registers as an event source. Either one is enough.
+        /// </summary>
+        private static readonly string[] eventSources = { "Symantec System Recovery", "Backup Exec System Recovery" };
+
+        /// <summary>
         /// The helper keeps no per-call instance state, so this single instance serves every
         /// execute call.
         /// </summary>
@@ -92,13 +98,8 @@
 
             try
             {
-                // CHECKING EVENTLOG BECAUSE MAYBE ITS INVISIBLE AFTER DEINSTALLATION
-                if (EventLog.SourceExists("Symantec System Recovery") || EventLog.SourceExists("Backup Exec System Recovery"))
-                {
-                    AgentConfiguration config = new AgentConfiguration(this.AgentType, "Symantec System Health", 30);
-                    configurations.Add(config);
-                }
-                else
+                // The key is a single lookup on a fixed path, so it is tried before any event log.
+                try
                 {
                     localMachine = Registry.LocalMachine;
                     // On a 64-bit machine the key is looked for under Wow6432Node, the 32-bit view
@@ -115,12 +116,19 @@
                         checkKey = localMachine.OpenSubKey("Software\\Symantec\\Symantec System Recovery");
                     }
 
-                    // OpenSubKey returns null for a missing key, which leaves the list empty.
-                    if (checkKey != null)
-                    {
-                        AgentConfiguration config = new AgentConfiguration(this.AgentType, "Symantec System Health", 30);
-                        configurations.Add(config);
-                    }
+                }
+                catch (Exception ex)
+                {
+                    // A key that cannot be read settles nothing. The event sources still decide.
+                    log4.Error("getConfigurations, product key", ex);
+                }
+
+                // OpenSubKey returns null for a missing key. Only then are the event logs walked.
+                // CHECKING EVENTLOG BECAUSE MAYBE ITS INVISIBLE AFTER DEINSTALLATION
+                if (checkKey != null || hasEventSource())
+                {
+                    AgentConfiguration config = new AgentConfiguration(this.AgentType, "Symantec System Health", 30);
+                    configurations.Add(config);
                 }
 
             }
@@ -151,5 +159,52 @@
             return configurations;
         }
 
+        /// <summary>
+        /// Looks for all names in eventSources during one walk over the registered event logs.
+        /// EventLog.SourceExists would repeat the walk for each name.
+        /// </summary>
+        /// <returns>True when at least one of the sources is registered in a readable log</returns>
+        private static bool hasEventSource()
+        {
+            SecurityException unreadable = null;
+            using (RegistryKey logs = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Services\\EventLog"))
+            {
+                if (logs == null)
+                {
+                    return false;
+                }
+                foreach (string logName in logs.GetSubKeyNames())
+                {
+                    try
+                    {
+                        using (RegistryKey logKey = logs.OpenSubKey(logName))
+                        {
+                            foreach (string source in eventSources)
+                            {
+                                using (RegistryKey sourceKey = logKey == null ? null : logKey.OpenSubKey(source))
+                                {
+                                    if (sourceKey != null)
+                                    {
+                                        return true;
+                                    }
+                                }
+                            }
+                        }
+                    }
+                    catch (SecurityException ex)
+                    {
+                        // Another log may still hold a source, so the walk goes on.
+                        unreadable = ex;
+                    }
+                }
+            }
+            // Without a hit an unreadable log leaves the answer open, which is not a plain "no".
+            if (unreadable != null)
+            {
+                throw new SecurityException("Not every event log could be searched for the event sources", unreadable);
+            }
+            return false;
+        }
+
     }
 }
